When the image viewer has nothing proper to show, or is asked for a guideline it does not have, it leaves no record. A null image is replaced by an error bitmap, a picture too thin for the control scales away to nothing, and an unknown guideline name reads as 0, just like a line at the edge. Someone looking into a blank preview or a wrong crop cannot tell which happened. Please have the control write a diagnostic message to the standard .NET trace output in these cases, with the sizes or names involved. Return values and display must stay the same.

Three paths in this control turn a problem into an ordinary-looking result. GetHorzGuideline and GetVertGuideline fall through to a plain return 0 when the name is not in their table. The null case of the image assignment restores the base bounds and substitutes RenderErrorImage. The scaling code returns null when CaptureWidth or CaptureHeight is zero. None of them says anything, so the evidence is gone by the time anybody looks at the screen or at a computed crop.

The guideline case matters most because its result flows into numbers. Callers read "chin", "crown" and "center", and one of them stores the chin value straight into a product field. Suppose only "crown" is set and a caller asks for "chin". Today it receives 0 and nothing else happens. Afterwards it still receives 0, and the trace carries "Horizontal guideline 'chin' is not set, returning 0; names set: crown". Including the names that are set lets a reader tell a misspelt name from guidelines that were never set up; in the second case the list reads "none".

The scaling case is easy to reach with a concrete size. A 4000x10 source against a 90x82 base is limited by width, so the height is 10 * 90 / 4000, which is 0 in integer arithmetic. The present code returns null there, and the comment above it says that SetSizeBasedOnImage then does nothing. The new code returns the same null but first records that an image of 4000x10 scales to 90x0 in base size 90x82. I include the base size because a control whose remembered base has collapsed to zero ends in the same branch, and the source dimensions alone would point at the wrong culprit.

For a null image I report the base size and location, since those are the bounds the error bitmap is about to take. The message goes out before ResetToBaseBounds rather than after RenderErrorImage. If restoring the bounds or creating the bitmap throws, for instance because the base size is empty, the reason for being on that path is already recorded. Null may also be assigned deliberately to clear a picture, so the wording states what happens and does not call it a failure.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration or new dependency in a UI control. Throwing for an unknown guideline would be louder, but it would change what callers rightly get today, and a default of 0 may well be relied on before the lines are placed. A message box or text painted on the control would put diagnostics in front of the operator. Debug output alone would normally vanish from release builds, which is where a blank preview is hardest to explain.

Both helpers are private and marked Conditional("TRACE"), so a build without that symbol omits the calls together with the evaluation of their arguments. Otherwise the formatting runs only on the unusual paths; a successful guideline lookup returns before reaching it. The guideline name is passed as a format argument and never as part of the format string, so braces in a name cannot upset the formatting. The known names are copied into an array and sorted, because a Hashtable has no useful order and comparing two messages should be easy. The category carries the type and control name, which separates several viewers on different forms.

One cost is repetition: every miss writes a message, so a caller that polls an absent guideline during a drag would fill the output. I accept that rather than keep a record of names already reported, since such a record would need clearing whenever guidelines are deleted. How often the callers read before setting still has to be checked.

A test can attach a listener to Trace.Listeners and pin down four things: a missing name returns 0 and yields one message with the requested and known names; a present name, including one stored at 0, yields none; assigning null yields the base bounds message and still leaves an image in place; and the 4000x10 source yields the message with 90x0. The return values belong in the same assertions, because leaving them alone is half of the requirement.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +85,7 @@
 				return (float)_horzGuidelines[name];
 			}
 
+			TraceMissingGuideline("Horizontal", name, _horzGuidelines);
 			return 0;
 		}
 
@@ -94,7 +96,34 @@
 				return (float)_vertGuidelines[name];
 			}
 
+			TraceMissingGuideline("Vertical", name, _vertGuidelines);
 			return 0;
+		}
+
+		/// <summary>
+		/// Records a read of a guideline that is not set, together with the names that are, so the
+		/// trace tells a wrong name apart from a guideline that really is at position 0.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceMissingGuideline(string direction, string name, Hashtable guidelines)
+		{
+			// A Hashtable has no useful order, so the names are sorted to keep messages comparable.
+			string[] known = new string[guidelines.Count];
+			guidelines.Keys.CopyTo(known, 0);
+			Array.Sort(known);
+
+			TraceProblem("{0} guideline '{1}' is not set, returning 0; names set: {2}",
+				direction, name, known.Length == 0 ? "none" : string.Join(", ", known));
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners, with the control's type and name as category
+		/// so that several viewers can be told apart.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProblem(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), GetType().Name + " '" + Name + "'");
 		}
 
 		public void SetVertGuideline(string name, float position)
@@ -211,6 +240,9 @@
 				{
 					// Restoring the base bounds first makes the error bitmap come out at the base
 					// size, so the check below takes it without scaling.
+					// The trace comes before both steps, so it is written even if one of them fails.
+					TraceProblem("Image is null, showing the error bitmap at base size {0}x{1}, location ({2},{3})",
+						_baseSize.Width, _baseSize.Height, _baseLocation.X, _baseLocation.Y);
 					ResetToBaseBounds();
 					newImage = RenderErrorImage();
 				}
@@ -445,6 +477,8 @@
 			// stored leaves SetSizeBasedOnImage doing nothing.
 			if (CaptureWidth == 0 || CaptureHeight == 0)
 			{
+				TraceProblem("Image of {0}x{1} scales to {2}x{3} in base size {4}x{5}, so it is not shown",
+					width, height, CaptureWidth, CaptureHeight, _baseSize.Width, _baseSize.Height);
 				return null;
 			}
 
